When a choice's default, debug_default or show attribute holds something other than true or false and no evaluator is attached, reading the flag fails with a generic boolean format error. It does not say which choice or attribute is wrong, so a mistake in a long configuration is slow to track down. The error should identify the choice, the attribute and its text, and mention the missing evaluator. Valid values and the exception type must stay as they are.

Default, DebugDefault and Show all end the same way: with an evaluator attached, the string goes to Evaluate and any nonzero result is true; without one, it goes straight to bool.Parse. That last branch is where the diagnosis gets lost. bool.Parse knows only the text it was given, so its FormatException cannot say which option the text belongs to or which of the three attributes it came from. It also hides the likeliest cause, which is a perfectly good expression read before SetEvaluator was called. A clone from CloneForConfigInfo is an easy way into that state, since the evaluator is not copied to it.

Take a choice named Retry with value 1 and the default attribute set to Mode == 2, with no evaluator attached. Today, reading Default throws a FormatException that only complains about an invalid boolean. With the new lines, the same read still throws a FormatException, but the message gives Retry, the value 1, the attribute default and the text Mode == 2, and says that no evaluator is set. If the attribute is true, both versions return true. Because bool.Parse still does the parsing, its tolerance for letter case and surrounding white space carries over as well.

I want the parsing in one private helper that takes the attribute name and the text, because three separate try blocks would drift apart in wording. Returning false for unreadable text, perhaps with a trace line, is tempting but wrong: it would turn a configuration mistake into a silently hidden or unselected option, and a combo control in the program tests Show to decide whether a choice may be used. Throwing the same exception type keeps any existing catch of FormatException working, and passing the caught exception as the inner one preserves the framework's own message and stack.

The evaluator branch stays alone. What Evaluate does with a bad expression is its own affair, and wrapping unknown exceptions there could change their type for callers. A null string also behaves as before: bool.Parse raises ArgumentNullException for it, which the helper does not catch. An empty attribute, on the other hand, is a format error and gets the new message, with the empty text shown between quotes so that it can be recognised. The name passed in is the XML spelling, debug_default rather than DebugDefault, since that is what someone searches for in the configuration.

Tests should pin down, for each of the three flags without an evaluator, that bad text throws FormatException, that the message contains the choice name, the attribute name and the text, and that the inner exception is present. They should also confirm that true and false, including a variant such as True, still read correctly, and that an expression still goes to the evaluator once one is attached.

@@ -34,7 +34,7 @@
                 if (mEvaluator != null)
                     return mEvaluator.Evaluate(sDefault) != 0.0;
                 else
-                    return bool.Parse(sDefault);
+                    return mParseFlag("default", sDefault);
             }
         }
 
@@ -47,7 +47,7 @@
                 if (mEvaluator != null)
                     return mEvaluator.Evaluate(sDebugDefault) != 0.0;
                 else
-                    return bool.Parse(sDebugDefault);
+                    return mParseFlag("debug_default", sDebugDefault);
             }
         }
 
@@ -72,7 +72,7 @@
                 else if (mEvaluator != null)
                     return mEvaluator.Evaluate(sShow) != 0.0;
                 else
-                    return bool.Parse(sShow);
+                    return mParseFlag("show", sShow);
             }
             set
             {
@@ -97,6 +97,28 @@
             mEvaluator = e;
         }
 
+        // Reads a flag as a plain boolean when no evaluator is set. bool.Parse cannot say which
+        // option or attribute the bad text came from, so its error is rethrown with that added.
+        private bool mParseFlag(string attribute, string text)
+        {
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (System.FormatException ex)
+            {
+                string message = string.Format(
+                    "Choice '{0}' (value '{1}') has attribute '{2}' set to '{3}', " +
+                    "which is neither true nor false. No evaluator is set, " +
+                    "so it cannot be read as an expression.",
+                    Name,
+                    Value,
+                    attribute,
+                    text);
+                throw new System.FormatException(message, ex);
+            }
+        }
+
         public Choice CloneForConfigInfo()
         {
             // The evaluator is not copied, so the clone reads sDefault and sDebugDefault with
